The ragdoll always gets up in the spot where its rest pose was captured. A body that has been knocked several metres away, turned around or dropped to a lower floor slides back through the level to its starting point, and the new driver appears there, facing the old way. We want an option on the component, `riseInPlace`, off by default, that makes the character stand up where it came to rest, facing the way it lies, with the driver spawned to match. With it on, the timed rise should wait a limited time for the body to settle. Existing scenes must behave as they do now.

The capture loop stores `child.position` and `child.rotation` for each transform, and both are world-space values. They describe a standing pose and also the exact place in the level where that pose was taken. When the recovery starts, each bone receives `positions[i]` and `rotations[i]` untouched through `Rise`. Nothing in that call refers to where the body is at that moment, so the target is always the starting place.

That is harmless when the body collapses on the spot. It is wrong as soon as physics carries the body somewhere, which is the reason to have a ragdoll at all. The driver then inherits the mistake, because it is instantiated at the Armature's position once the rise has moved it toward its target, with this object's own rotation. The slide back and the wrong spawn point have one cause.

Take a body whose hips are captured at (0, 1, 0) and whose lowest rigidbody bone sits at height 0.1. It ends up lying with the hips at (3, 0.2, 1), and the lowest bone is again at 0.1. Today the hips are sent to (0, 1, 0), so the character glides about three metres back. What I want is (3, 1, 1): the standing height it had, above the place where it lies.

The captured arrays are still the right source for the shape of the pose, so I keep them as they are and move the pose rigidly when it is handed out. Switching them to local coordinates is the tempting alternative, but `positions` and `rotations` are public, and `Rise` is evidently given world values today. Changing their meaning could break `ragdollRise` or anything else that reads them. Overwriting them at rise time would lose the captured pose for no gain.

A rigid move needs a reference bone. The armature root is a poor choice, because it probably carries no rigidbody and stays behind while the bodies below it fall. I therefore use the first transform in the walk that has a `Rigidbody`, which in a usual rig is the hips. Its index is noted during capture, as `anchor`, so it refers to the same slot in both arrays. The later lookup depends on the walk order being unchanged, which the index-based hand-out already assumes.

Heading needs some care, because a body on its back has a large pitch, and its forward vector points mostly up or down. Reading Euler angles from it would be unreliable. I take the rotation from the captured anchor to the current one and keep only its twist about the vertical axis, which is twice the arctangent of the `y` and `w` components. A body that turned 90 degrees and then fell flat still yields 90. If both components are zero, as for a pure half-turn about a horizontal axis, the arctangent gives zero and the character keeps its old heading.

Height cannot come from the anchor, since lying hips are much lower than standing ones. I compare the lowest rigidbody bone now with the lowest one in the captured pose and shift the pose by the difference. If the same body drops to a floor two metres down, the lowest bone is at -1.9 and the hips target becomes 1 - 1.9 - 0.1, which is -1: exactly two metres lower. Only transforms with a rigidbody count, because a root left behind at the old height would spoil the minimum whenever the body ends up higher.

A downward raycast would find the floor more exactly. It would also need a layer choice and a way to ignore the character's own colliders, and it could hit props or triggers. Bone pivots sit slightly above the surface in both poses, so the leftover error is small, a few centimetres in a normal rig. I accept that for a recovery that blends anyway.

With the heading included, the second example follows easily. Suppose the head is captured at (0, 1.6, 0.1), so it is 0.6 above the hips and 0.1 in front. Without a turn it goes to (3, 1.6, 1.1). With a 90 degree turn about the vertical the forward offset becomes a sideways one, and the head goes to (3.1, 1.6, 1). The present lines send it to (0, 1.6, 0.1) in both cases.

Rising in place makes timing matter in a way it does not now. Going back to a known pose is safe from any state, but placing the character where it happens to be after two seconds could stand it up in mid-air or halfway down a slope. So with the option on, an expired timer also waits until every rigidbody under the armature is asleep. I prefer sleeping to a speed threshold because speed also drops to nearly zero at the top of a throw.

Jointed bodies can jitter and never sleep, so the wait has to be bounded. The `else` branch in `Update` already subtracts the frame time, so letting it run while the body is still moving takes `timer` below zero and makes it a measure of the extra wait. Three seconds past zero the rise goes ahead regardless. The "p" key stays an immediate override, since someone pressing it is asking for the rise at once.

Order inside the coroutine matters too. The landing place must be read before any bone is handed its target, because a rise that moved a parent could drag the anchor along with it. I compute it once, straight after `unragging` is set, and the targets for all bones come from that single reading. The driver's rotation uses the same turn, otherwise the character would stand up facing one way and snap to another when it is replaced.

The option is off by default because the present destination may be deliberate in some scenes, and changing where the driver appears is something a caller notices. With it off, the point and facing helpers return the stored values, the wait check returns true at once, and the driver gets `transform.rotation` as before. The slip tests, which assign `armature` themselves and expect a single `ragdoll(Clone)`, leave the option alone and should be unaffected. If no rigidbody was noted during capture, the pose also stays where it was taken. The option does not remove the need for `animated`, since the arrays still have to be filled.

Tests should pin the default first: a displaced body with the option off still gets the captured values. With it on, they should cover a shifted body, a turned body lying flat and a body on a lower floor, checking both the bone targets and the driver's position and rotation. One more case should keep a body awake and confirm that the rise waits at first, then happens once the limit has passed.

@@ -5,6 +5,10 @@
  * order. After a two-second timer, or on the "p" key, UnRagdoll makes bodies kinematic, disables
  * colliders and hands each bone its stored pose through ragdollRise. One second later it spawns
  * driver at the Armature child's position and destroys this object.
+ *
+ * With riseInPlace set, the stored pose is first carried to where the body lies: it is shifted to
+ * the resting spot and floor height and turned about the vertical axis to the way the body faces.
+ * The timed rise then also waits, for a limited time, until the bodies have come to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,8 @@
 public class ragdoll : MonoBehaviour {
 	
 	public bool animated;
+	// Stand up where the body came to rest instead of where the pose was captured.
+	public bool riseInPlace;
 	public Transform armature;
 	public Vector3[] positions;
 	public Quaternion[] rotations;
@@ -20,6 +26,20 @@
 	
 	private float timer;
 	private bool unragging;
+	
+	// Longest extra wait, in seconds after the timer ran out, for the bodies to come to rest.
+	private const float settleLimit = 3;
+	
+	// Index of the first bone with a rigidbody, or -1 if none was captured, and the height of the
+	// lowest such bone in the captured pose.
+	private int anchor = -1;
+	private float restLowest;
+	
+	// Where the anchor bone stands after the rise and how far the pose is turned to get there;
+	// both count only once placed is set.
+	private bool placed;
+	private Vector3 landing;
+	private Quaternion turn;
 	
 	void Awake() {
 		print("hjsakd");
@@ -60,6 +80,13 @@
 			foreach(Transform child in childit2) {	
 	 			positions[i] = child.position;
 	 			rotations[i] = child.rotation;
+				if (child.GetComponent<Rigidbody>() ) {
+					if (anchor < 0) {
+						anchor = i;
+						restLowest = child.position.y;
+					}
+					restLowest = Mathf.Min(restLowest, child.position.y);
+				}
 	 			i++;
 			}
 			GetComponent<Animation>()["driver_idle"].enabled = false;
@@ -70,12 +97,27 @@
 
 	void Update() {
 	
-		// Once timer reaches zero, this starts the coroutine on every frame; the unragging flag
-		// makes every start after the first exit at once.
-		if (timer <= 0) { StartCoroutine(UnRagdoll()); }
+		// Once timer reaches zero and the body may rise, this starts the coroutine on every such
+		// frame; the unragging flag makes every start after the first exit at once. While the body
+		// is still moving, timer runs on below zero and so measures the extra wait.
+		if (timer <= 0 && MayRise()) { StartCoroutine(UnRagdoll()); }
 		else { timer -= Time.deltaTime; }
 		
 		if (Input.GetKeyDown("p")) { StartCoroutine(UnRagdoll()); }
+		
+	}
+
+	// Only a rise in place has to wait: the captured spot is safe to return to from anywhere, but
+	// a body still in the air would stand up there.
+	bool MayRise() {
+		
+		if (!riseInPlace || timer <= -settleLimit) { return true; }
+		
+		var bodies = armature.GetComponentsInChildren( typeof(Rigidbody) );
+		foreach(Rigidbody body in bodies) {
+			if (!body.IsSleeping()) { return false; }
+		}
+		return true;
 		
 	}
 
@@ -108,6 +150,9 @@
 		if (unragging) { yield break; }
 		
 		unragging = true;
+		
+		// This has to be read before any bone is handed its pose and starts to move.
+		if (riseInPlace && anchor >= 0) { FindLanding(); }
 		
 		var childit = armature.GetComponentsInChildren( typeof(Transform) );
 		i = 0;
@@ -116,7 +161,7 @@
 			if (child.GetComponent<Collider>() ) { child.GetComponent<Collider>().enabled = false; }			
 			// Every transform under armature must carry ragdollRise, and positions must have been
 			// filled by Start with animated set, or this line fails.
-			child.gameObject.GetComponent<ragdollRise>().Rise(positions[i], rotations[i]);
+			child.gameObject.GetComponent<ragdollRise>().Rise(RisePoint(i), RiseFacing(i));
 			i++;
 		}
 	
@@ -126,9 +171,44 @@
 		realPos = transform.Find("Armature");
 		
 		// By now the rise has moved the Armature toward its target, so the new driver appears
-		// there, keeping this object's rotation.
-		Instantiate(driver,realPos.position,transform.rotation);
+		// there, keeping this object's rotation, turned along with the pose after a rise in place.
+		Quaternion facing = transform.rotation;
+		if (placed) { facing = turn * facing; }
+		Instantiate(driver,realPos.position,facing);
 		Destroy(gameObject);
+	}
+
+	// Works out where the captured pose has to stand so that it rises from where the body lies.
+	void FindLanding() {
+		
+		var bones = armature.GetComponentsInChildren( typeof(Transform) );
+		Transform body = bones[anchor].transform;
+		
+		// Only the twist about the vertical axis is kept, so lying flat does not tilt the pose.
+		Quaternion moved = body.rotation * Quaternion.Inverse(rotations[anchor]);
+		float yaw = 2 * Mathf.Atan2(moved.y, moved.w) * Mathf.Rad2Deg;
+		turn = Quaternion.AngleAxis(yaw, Vector3.up);
+		
+		// The lowest body bone stands in for the floor, both now and in the captured pose.
+		float lowest = body.position.y;
+		foreach(Transform child in bones) {
+			if (child.GetComponent<Rigidbody>() ) { lowest = Mathf.Min(lowest, child.position.y); }
+		}
+		
+		float height = positions[anchor].y + lowest - restLowest;
+		landing = new Vector3(body.position.x, height, body.position.z);
+		placed = true;
+		
+	}
+
+	Vector3 RisePoint(int bone) {
+		if (!placed) { return positions[bone]; }
+		return landing + turn * (positions[bone] - positions[anchor]);
+	}
+
+	Quaternion RiseFacing(int bone) {
+		if (!placed) { return rotations[bone]; }
+		return turn * rotations[bone];
 	}
 
 	/// <summary>
